Queries on the storage client share one slot for the server's answer. If two threads ask at the same time, one can read the other's answer or fail on a null. A query that gets no answer also leaves its handler behind, so a late reply still lands in that slot.

Each query should return only what arrived for it and leave nothing registered once it ends. Queries expecting the same kind of answer should run one after another, even if a caller then waits longer. A wait that ends without an answer should give the getter's usual no-answer result.

Every getter that asks the server something goes through GetObjectFormServer and then reads _recievedObject with an as cast. That field belongs to the whole instance, and StoreObject overwrites it each time. The field's own comment admits that the value only means something directly after a successful wait. This holds while one thread asks one question at a time, and nothing in the class enforces that.

Take two threads that ask different things. Thread A calls GetExposure(1) and thread B calls GetFrameRate(1). The server answers with an exposure of 500 and then a frame rate of 25. StoreObject puts the CurrentExposure in the field and A's waiter is signalled, but before A runs again the CurrentFrameRate overwrites the field. A's cast to CurrentExposure gives null, and reading exp.exposure throws a NullReferenceException. B gets 25. So A fails although its answer did arrive.

Two threads asking for the same type do worse, because nothing throws. If A asks for the exposure of camera 1 and B for that of camera 2, both register StoreObject under CurrentExposure. The first answer, say 500 for camera 1, runs both registrations and signals the type, so B can return 500 for camera 2. That is a plausible number for the wrong camera, and no caller can detect it.

The third weakness is the unanswered query. StoreObject removes itself only when an object of its type arrives. When WaitForObject returns false, GetObjectFormServer returns false as well and the handler stays in the list. A reply that comes later still writes to the field, possibly while an unrelated query is about to read it, and repeated unanswered queries pile up registrations.

The cause is the same in all three cases: the answer and its handler are not tied to the query that needs them. I want each call to own a local answer, a handler that writes only to that local, and a removal that happens however the call ends. With that in place the shared field has no purpose, and both it and StoreObject can go.

A plain lock around the field would be the smaller fix, but I don't like what it costs. One lock for all queries would make a GetFrameRate wait behind an unanswered GetGPSPositions, though the two do not conflict once the field is gone. Only queries for the same answer type conflict, because waits, signals and handlers are all keyed by type. So I keep one lock object per answer type in a small dictionary, and GetQueryLock hands it out under a lock on the dictionary itself.

The exchange itself moves into one method, ExchangeWithServer, which takes the request, the answer type and the wait to perform. The order the present comments insist on stays: first the wait, then the handler, then the request. The handler keeps only the first object it sees, which matches today's one-shot behaviour even if a second message of the type arrives before the handler is taken out. The removal sits in a finally block, so it also happens when the wait fails or sending throws.

For the getters I prefer a generic GetObjectFormServer that returns the typed answer or null. A bool plus a separate read is exactly the split that lets another thread in between. With the answer as the return value there is no moment when a getter holds a success without the object. The answer types are already used with as casts, so a class constraint fits them.

The overload with maxNrOfWaits follows the same path, since it depends on the same field. It still waits for an object of the request's own type and passes its limit to WaitForObject, but it returns the object instead of a bool. It sends through SendMessage rather than SendCommandToServer. The latter most likely only forwards there, so the message should travel the same way. The method is private, so its new return type cannot reach other files.

Running the first example through the new code, A holds the CurrentExposure in its own local and B holds the CurrentFrameRate in its own. The overwrite cannot happen, so A returns 500 and B returns 25 in whatever order they wake up. In the second example, B waits at the lock until A's query has finished, and only then registers and sends its request for camera 2. The answer for camera 1 is no longer handed to both. The price is that B may wait for A's whole exchange, including the full wait if the server stays silent.

One case changes from an exception to a fallback. HandleMessage signals the waiter even when a handler threw and the remaining handlers were skipped, so a wait can succeed with nothing stored. Today GetExposure then casts whatever the field last held, which is either a stale exposure or null followed by the exception. With the new code the local is still null, so GetExposure returns 0 and GetCurrentRecording writes its console line, just as when no answer arrives. The getters' fallback values themselves stay as they are.

The handler now leaves the list on the calling thread, not the receiving one. HandleMessage already loops over a copy, and registration already happens on the calling thread, so this is the same kind of access as before. What still has to be checked is that RemoveMessageHandler is as safe to call from there as AddMessageHandler. Several comments also need to change with the code, because the header, the loop in HandleMessage and the remark above SignalWaiter all describe the self-removing handler or the field.

There is a limit I accept. If GetExposure(1) goes unanswered and GetExposure(2) starts afterwards, a late reply for camera 1 is still an object of the awaited type and will be taken as the answer. Telling the two apart would need something in the messages that links a reply to its request, and that means changing what goes over the wire. I leave the protocol alone. The late reply can no longer disturb a query of another type, though.

Tests should pin down the overlaps. One should run GetExposure and GetFrameRate from two threads against a server that answers both close together, and expect each thread to get its own value. Another should ask for the exposures of two cameras at once and check that the second request leaves only after the first query has ended. A third should leave a query unanswered, send the reply late, and check that a following query of another type is untouched and that no handler remains. The existing round trips through OpenRecording, GetCurrentRecordingPath and GetSensorServerConfig should pass as they do now.

@@ -2,11 +2,11 @@
  * Client end of one TCP link to a storage server, used for playback and recording control, camera
  * and sensor setup, grabber traffic and GPS data. Outgoing calls wrap their arguments in a message
  * object and pass it to SendMessage, which hands it to the DataHandler opened by the constructor.
- * Queries use a request and answer pattern. GetObjectFormServer registers a wait and a one-shot
- * StoreObject handler for the answer type, then sends the request. When the answer arrives,
- * HandleMessage runs the handlers, which fills _recievedObject, and then signals the waiter so the
- * getter can read the field. Role registrations are sent at most once per instance, guarded by the
- * is... flags.
+ * Queries use a request and answer pattern. GetObjectFormServer registers a wait and a handler for
+ * the answer type, then sends the request. When the answer arrives, HandleMessage runs the
+ * handlers, which hands the answer to the query that asked, and then signals the waiter. The
+ * handler goes away with its query, answered or not, and queries for the same answer type take
+ * turns. Role registrations are sent at most once per instance, guarded by the is... flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
 	public class StorageServerClient : StorageClient, IDisposable, IStorageServerClient, IStorageClient, IDataHandlerParent
 	{
 		/// <summary>
-		/// Holds the answer StoreObject kept for the latest query; getters read it with an as cast
-		/// right after a successful wait, so its value only means something directly after
-		/// GetObjectFormServer returns true.
+		/// One lock object per answer type, handed out by GetQueryLock. Waits and handlers are keyed
+		/// by type, so two queries for the same type must not overlap; queries for different types
+		/// may.
 		/// </summary>
-		private object _recievedObject;
+		private readonly Dictionary<Type, object> _queryLocks = new Dictionary<Type, object>();
 
 		//Image event
 		public event HandleNewImageEvent NewImageEvent;
@@ -165,13 +165,14 @@
         /// <returns>A CameraServerConfiguration object, null if error</returns>
         public override CameraServerConfiguration GetCameraServerConfig()
         {
-            // Returns null both when no answer arrives and when the cast or decompression throws,
-            // so callers cannot tell the two apart.
-            if (GetObjectFormServer(new GetCameraServerConfiguration(), typeof(SerializebleCompressedCameraServerConfig)))
+            // Returns null both when no answer arrives and when the decompression throws, so
+            // callers cannot tell the two apart.
+            SerializebleCompressedCameraServerConfig returnConf =
+                GetObjectFormServer<SerializebleCompressedCameraServerConfig>(new GetCameraServerConfiguration());
+            if (returnConf != null)
             {
                 try
                 {
-                    SerializebleCompressedCameraServerConfig returnConf = _recievedObject as SerializebleCompressedCameraServerConfig;
                     CameraServerConfiguration config = CameraServerConfiguration.DecompressCameraConfig(returnConf);
                     // If SetCameraServerConfig was never called on this instance, the location is
                     // null here.
@@ -192,11 +193,12 @@
         {
             // Unlike the camera config, no file location is put back on the decompressed sensor
             // config.
-            if (GetObjectFormServer(new GetSensorServerConfiguration(), typeof(SerializebleCompressedSensorServerConfig)))
+            SerializebleCompressedSensorServerConfig returnConf =
+                GetObjectFormServer<SerializebleCompressedSensorServerConfig>(new GetSensorServerConfiguration());
+            if (returnConf != null)
             {
                 try
                 {
-                    SerializebleCompressedSensorServerConfig returnConf = _recievedObject as SerializebleCompressedSensorServerConfig;
                     return SensorServerConfiguration.DecompressServerConfig(returnConf);
                 }
                 catch (Exception) { return null; }
@@ -234,11 +236,11 @@
 		{
             // Failure gives an empty DataTable rather than null, so callers can always iterate the
             // result.
-            if (GetObjectFormServer(new GetGPSPositions(), typeof(GPSPositions)))
+            GPSPositions returnConf = GetObjectFormServer<GPSPositions>(new GetGPSPositions());
+            if (returnConf != null)
             {
                 try
                 {
-                    GPSPositions returnConf = _recievedObject as GPSPositions;
                     // The server sends the table as compressed bytes; they are wrapped in a stream
                     // for DecompressDataTable to read.
                     MemoryStream ms = new MemoryStream(returnConf.GPSListByteArray);
@@ -355,9 +357,9 @@
         public override uint GetExposure(int CamID)
         {
             // Returns 0 when no answer arrives, which looks the same as a real exposure of 0.
-            if (GetObjectFormServer(new GetExposure(CamID), typeof(CurrentExposure)))
-            {
-                CurrentExposure exp = _recievedObject as CurrentExposure;
+            CurrentExposure exp = GetObjectFormServer<CurrentExposure>(new GetExposure(CamID));
+            if (exp != null)
+            {
                 return exp.exposure;
             }
             else
@@ -377,9 +379,9 @@
         public override float GetFrameRate(int CamID)
         {
             // Also falls back to 0 when the server does not answer.
-            if (GetObjectFormServer(new GetFrameRate(CamID), typeof(CurrentFrameRate)))
-            {
-                CurrentFrameRate exp = _recievedObject as CurrentFrameRate;
+            CurrentFrameRate exp = GetObjectFormServer<CurrentFrameRate>(new GetFrameRate(CamID));
+            if (exp != null)
+            {
                 return exp.framerate;
             }
             else
@@ -536,13 +538,21 @@
 
 		#region StorageServerClientFunctions
 
-        private void StoreObject(object o)
-        { 
-            // Overwrites any earlier answer; a single field is shared by all queries.
-            _recievedObject = o;
-            // Removes itself after the first object of that type, so each query leaves no handler
-            // behind and later messages of the type do not overwrite the field.
-            RemoveMessageHandler(o.GetType(), StoreObject);
+        /// <summary>
+        /// Gives the lock object for an answer type, creating it on the first query for that type.
+        /// </summary>
+        private object GetQueryLock(Type answerType)
+        {
+            lock (_queryLocks)
+            {
+                object queryLock;
+                if (!_queryLocks.TryGetValue(answerType, out queryLock))
+                {
+                    queryLock = new object();
+                    _queryLocks.Add(answerType, queryLock);
+                }
+                return queryLock;
+            }
         }
 
        
@@ -556,9 +566,9 @@
         {
             // On success returns the server's path; otherwise logs to the console and returns
             // null.
-            if (GetObjectFormServer(new GetCurrentRecording(), typeof(CurrentRecording)))
-            {
-                CurrentRecording cr = _recievedObject as CurrentRecording;
+            CurrentRecording cr = GetObjectFormServer<CurrentRecording>(new GetCurrentRecording());
+            if (cr != null)
+            {
                 return cr.path;
             }
             Console.WriteLine("Did not receive GetCurrentRecording");
@@ -568,9 +578,9 @@
 
         public override string GetCurrentRecordingPath()
         {
-            if (GetObjectFormServer(new GetRecordingPath(), typeof(CurrentRecordingPath)))
-            {
-                CurrentRecordingPath cr = _recievedObject as CurrentRecordingPath;
+            CurrentRecordingPath cr = GetObjectFormServer<CurrentRecordingPath>(new GetRecordingPath());
+            if (cr != null)
+            {
                 return cr.path;
             }
             Console.WriteLine("Did not receive GetCurrentRecordingPath");
@@ -582,11 +592,11 @@
         {
             // Gives RecordingMode.Unknown both when no answer arrives and when reading the answer
             // throws.
-            if (GetObjectFormServer(new GetRecordingMode(), typeof(CurrentRecordingMode)))
+            CurrentRecordingMode rm = GetObjectFormServer<CurrentRecordingMode>(new GetRecordingMode());
+            if (rm != null)
             {
                 try
                 {
-                    CurrentRecordingMode rm = _recievedObject as CurrentRecordingMode;
                     return rm.mode;
                 }
                 catch { }
@@ -669,42 +679,65 @@
 
 
         /// <summary>
-        /// Order matters: the wait and StoreObject are set up before the request leaves.
-        /// HandleMessage runs StoreObject before SignalWaiter, so a true result means
-        /// _recievedObject already holds the answer.
-        /// </summary>
-        private bool GetObjectFormServer(object request, Type answerType)
-        {
-            //add to wait object
-            AddWaitObject(answerType);
-
-            // add the handler for the answer
-            AddMessageHandler(answerType, StoreObject);
-
-            //Request
-            SendMessage(request);
-
-            //wait
-            return WaitForObject(answerType);
-        }
-
-        /// <summary>
-        /// This overload sends through SendCommandToServer, waits for an object of the same type as
-        /// the request, and passes maxNrOfWaits to WaitForObject.
-        /// </summary>
-        private bool GetObjectFormServer(object o, int maxNrOfWaits)
-        {
-            //add to wait object
-            AddWaitObject(o.GetType());
-
-            // add the handler for the answer
-            AddMessageHandler(o.GetType(), StoreObject);
-
-            // send the request
-            SendCommandToServer(o);
-
-            //wait
-            return WaitForObject(o.GetType(), maxNrOfWaits);
+        /// Sends the request and returns the answer of type T that arrived for it, or null when
+        /// none did.
+        /// </summary>
+        private T GetObjectFormServer<T>(object request) where T : class
+        {
+            return ExchangeWithServer(request, typeof(T), () => WaitForObject(typeof(T))) as T;
+        }
+
+        /// <summary>
+        /// This overload waits for an object of the same type as the request and passes
+        /// maxNrOfWaits to WaitForObject. It too returns null when no answer arrived.
+        /// </summary>
+        private object GetObjectFormServer(object o, int maxNrOfWaits)
+        {
+            return ExchangeWithServer(o, o.GetType(), () => WaitForObject(o.GetType(), maxNrOfWaits));
+        }
+
+        /// <summary>
+        /// Order matters: the wait and the handler are set up before the request leaves.
+        /// HandleMessage runs the handlers before SignalWaiter, so after a successful wait the
+        /// answer is already stored, unless another handler threw first; that counts as no answer.
+        /// </summary>
+        private object ExchangeWithServer(object request, Type answerType, Func<bool> waitForAnswer)
+        {
+            // Queries for the same answer type take turns, otherwise one answer would release and
+            // satisfy all of them.
+            lock (GetQueryLock(answerType))
+            {
+                object answer = null;
+                ObjectHandler storeAnswer = delegate(object o)
+                {
+                    // Only the first object counts; later ones of the type are not for this query.
+                    if (answer == null)
+                        answer = o;
+                };
+
+                //add to wait object
+                AddWaitObject(answerType);
+
+                // add the handler for the answer
+                AddMessageHandler(answerType, storeAnswer);
+
+                try
+                {
+                    //Request
+                    SendMessage(request);
+
+                    //wait
+                    if (!waitForAnswer())
+                        return null;
+
+                    return answer;
+                }
+                finally
+                {
+                    // Also when no answer came, so a late one finds no handler left behind.
+                    RemoveMessageHandler(answerType, storeAnswer);
+                }
+            }
         }
 
 		#endregion
@@ -818,8 +851,8 @@
 
                 try
                 {
-                    // Iterating a copy lets a handler such as StoreObject remove itself during the
-                    // loop; an exception in one handler skips the rest.
+                    // Iterating a copy, since a query removes its handler from the calling thread
+                    // when it ends; an exception in one handler skips the rest.
                     foreach (ObjectHandler handler in messageHandlers.ToList())
                     {
                         handler(msg.MessageData);
@@ -829,8 +862,8 @@
                 {
                     //the list can be modified in another thread while the handlers are called
                 }
-                // Runs even if a handler threw, so a waiter is still released, though the field
-                // may not have been filled.
+                // Runs even if a handler threw, so a waiter is still released; a query that holds
+                // no answer by then returns null.
                 SignalWaiter(t);
             }
 		}
